The U2A8 validation class knows its six part numbers only inside the ObjectFactory attribute text, so nothing else can ask whether a given device belongs to it without copying that string or using reflection. Callers need one reliable yes/no check for a part number, and the list itself should be readable as a public constant.

The class does little beyond wiring. The `ObjectFactoryAttribute` carries the device list as one comma-separated literal, the protected constructor resolves five services through `ObjectFactory.GetInstance`, and `Instance` is built by the static initializer. That literal is the only statement of which parts this validation covers. Code that wants the same answer has two options today. It can copy the string, which the summary already warns must stay identical across the sibling classes. Or it can read the attribute through reflection and split the text itself. Both are fragile. A quick `Contains` on the raw text is also wrong: "R7F702301" would count as supported because it is a prefix of every entry.

I move the literal into a public const, `SupportedDevices`, and have the attribute refer to it. The attribute then keeps exactly the same value, so ObjectFactory still sees the same metadata. I refer to the constant as `LinU2A8Validation.SupportedDevices`, because attribute arguments on a type are bound outside the type's own scope. A static array would be easier to iterate, but attribute arguments must be constants, so a const string is the only way to keep a single source.

The check, `IsSupportedDevice`, splits the constant on commas, trims each entry and compares it ordinally against the trimmed input. Null, empty or whitespace input returns false. Matching is whole-entry only, so partial part numbers are rejected. It is static and reads only a const, so it should not need `Instance`. It probably does not force the static initializer and its service lookups either, though that still has to be checked for the runtime in use.

Examples under the new lines: "R7F702301AFABG" gives true. " R7F702301EBBA " gives true after trimming. "R7F702301" gives false, where a raw substring test on the attribute text gives true. "r7f702301eabg" gives false, because the comparison is ordinal and case-sensitive, matching how the metadata spells the parts. A test should pin each of the six listed parts to true and the prefix, empty and null cases to false. It should also check that the attribute's `Device` value still equals `SupportedDevices`.

@@ -17,7 +17,7 @@
     /// Metadata matches the other U2A8 classes; the six part numbers must be kept identical across
     /// all four.
     /// </summary>
-    [Elmerex.Generator.MCALConfGen.CrossCutting.ObjectFactory.ObjectFactoryAttribute(AutoSarVersion = "4.3.1", Device = "R7F702301EABG, R7F702301EBBA, R7F702301AEBBA, R7F702301AFABG, R7F702301BEBBA, R7F702301BFABG", Variant = "U2x", Version = "1.0.0")]
+    [Elmerex.Generator.MCALConfGen.CrossCutting.ObjectFactory.ObjectFactoryAttribute(AutoSarVersion = "4.3.1", Device = LinU2A8Validation.SupportedDevices, Variant = "U2x", Version = "1.0.0")]
     public class LinU2A8Validation : Elmerex.Generator.LinU2x.Common.Validation.LinU2xValidation
     {
         /// <summary>
@@ -31,5 +31,28 @@
         /// Created by the static initializer, so a failed lookup leaves the type unusable.
         /// </summary>
         public static readonly LinU2A8Validation Instance = new LinU2A8Validation();
+        /// <summary>
+        /// Part numbers handled by this class, exactly as given to the ObjectFactory metadata.
+        /// </summary>
+        public const string SupportedDevices = "R7F702301EABG, R7F702301EBBA, R7F702301AEBBA, R7F702301AFABG, R7F702301BEBBA, R7F702301BFABG";
+        /// <summary>
+        /// Returns true when the part number matches one entry of SupportedDevices as a whole.
+        /// Surrounding whitespace is ignored; the comparison is ordinal.
+        /// </summary>
+        public static bool IsSupportedDevice(string device)
+        {
+            if (string.IsNullOrWhiteSpace(device))
+            {
+                return false;
+            }
+            foreach (string entry in SupportedDevices.Split(','))
+            {
+                if (string.Equals(entry.Trim(), device.Trim(), System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
